The four scalar options of the move-curve builder, which are distance tolerance, keep orthogonal, keep tangent and size option, take effect as soon as they are set, and nothing remembers what they were. A caller that tries out several values, or whose third setting is refused, must save and restore the old ones itself. Let callers start a group of option changes and later keep it or take it back, newest change first. Starting a second group, or ending one that was never started, should be refused. Changes to the curve finder and the transform motion stay outside the group. Setting options without a group must work as it does today.

Each of the four scalar setters on `MoveCurveBuilder` does the same thing: it calls `StartCall` with its two strings, passes the new value to the export, and throws an `NXException` if the return code is not zero. The value reaches the native builder at once. No setter looks at the value it replaces, so once the call succeeds the previous value exists nowhere on the managed side.

That matters because these options are usually adjusted as a set. Take a builder that holds a `DistanceTolerance` of 0.01 and a `KeepTangent` of 0. A caller sets the tolerance to 0.05, sets `KeepTangent` to 2, and then sets a `SizeOption` that the native side refuses. Under the present lines the third setter throws, and the builder is left with 0.05 and 2. The caller asked for three changes, got two, and can go back only if it read both old values beforehand.

The same gap appears without any failure. Code that tries a few tolerances and then abandons them has to write the same save-and-restore steps around every experiment. The builder is the better place for this, because it already has both a getter and a setter for each option and is where every managed change to them passes through.

I want an explicit edit that a caller opens, and then either accepts or cancels. `BeginOptionEdit` starts recording, `AcceptOptionEdit` forgets the records, and `CancelOptionEdit` writes the old values back. The setters still send each value immediately, so a caller that reads an option or uses the builder in the middle of an edit sees the real state. Holding values back until the end would be the other obvious design, but then the getters would have to answer from pending values, and a builder used before the edit ends would quietly work with the old settings.

A single method that takes all four options and rolls back on failure would also cover the refused `SizeOption`. It would force callers to supply options that they do not want to change, though, and it would not help a caller that changes its mind after every call has succeeded. Reading all four values when the edit opens is another possibility. I reject it because cancelling would then write options that nobody touched, and each such write is one more native call that can fail.

So the recording happens in the setters. Each of them goes through `ChangeOption`, which receives a way to read the option, a way to write it, and the new value. With no edit open, `optionChanges` is null and the helper only performs the write. With an edit open, it reads the current value, writes the new one, and then pushes an action that writes the old one back. The native part of each setter moves into a private writer such as `WriteDistanceTolerance`, because restoring must use the same call without being recorded again.

The order inside `ChangeOption` is deliberate. The push comes after the write, so a refused value leaves no record behind. In the example above, the stack then holds the action for `KeepTangent` 0 on top of the action for `DistanceTolerance` 0.01, and nothing for `SizeOption`. `CancelOptionEdit` writes 0 and then 0.01, and both options are back where they started. `AcceptOptionEdit` in the same situation would keep 0.05 and 2, which is what the caller has today.

Every change is recorded, not only the first one per option. If the tolerance goes from 0.01 to 0.05 and then to 0.1, cancelling writes 0.05 and then 0.01. Keeping just the first old value would save a call, but the four options may constrain one another on the native side. Undoing in strict reverse order leads back through combinations that the builder has already held, which gives the native code the least reason to refuse one. The cost is one small delegate per change, and I accept that for settings of this kind.

Restoring can still fail, since a writer throws on a nonzero return code like any setter. `CancelOptionEdit` therefore looks at the top action, runs it, and pops it only once it has returned. If the action throws, the exception reaches the caller, the edit stays open, and the change that could not be undone is still on the stack together with the older ones. The caller can cancel again or accept what is there. Swallowing the failure would claim a restoration that did not take place.

Misuse should be loud. Opening an edit while one is open throws an `InvalidOperationException`, because silently restarting would lose the records made so far. Accepting or cancelling with no edit open throws the same exception type, because the caller clearly believes that something is being recorded. I leave nesting out: it would need a rule for what an inner accept means to an outer cancel, and nothing here calls for one.

`CurveFinder` and `TransformMotion` are not covered. They hand out separate wrapper objects, and a change made through those objects never passes through a setter of this class. A caller could easily assume that cancelling also puts the motion back, so the summaries of both properties have to state the limit. The header comment needs a correction too: it says that every member calls `StartCall` and the export, which will hold for the properties but not for the three new methods.

Existing callers keep what they have. `SynchronousCurveCollection` casts the result of `NXObjectManager.Get` to `MoveCurveBuilder`, and that type, its constructor and its property signatures all stay put. The open edit lives in a field of the wrapper, so it depends on the manager returning the same wrapper for the same tag. That is probably so, but it still has to be checked; if it is not, changes made through a second wrapper would not be recorded.

Outside an edit, a setter makes the same `StartCall` with the same two strings, the same single export call and the same error check as before. Inside an edit there is one visible difference: the setter first reads the option, so a failing read throws before anything is written. That is the right outcome, because a change whose old value is unknown could not be undone later. The marshalling of `KeepOrthogonal` stays exactly as it is.

A test against a live builder should pin a few things down. Setting two options and cancelling must return both to their old values, and accepting must leave the new ones. Setting one option twice and cancelling must end on the value from before the edit, not on the one in between. A refused value in the middle must leave the earlier changes undoable, and the three misuse cases must throw `InvalidOperationException`. It is also worth checking whether the native side adjusts one option when another is set, because such a side effect would not be recorded.

@@ -1,12 +1,16 @@
 /*
  * Wraps a native move-curve feature builder from libjamodldirectcurve. It exposes two read-only
  * sub-objects, CurveFinder and TransformMotion, plus read-write tolerance and option values. Every
- * member calls JAM.StartCall, looks up the builder's Tag, calls the export, and throws an
+ * property access calls JAM.StartCall, looks up the builder's Tag, calls the export, and throws an
  * NXException for any nonzero return code. Object getters then map the returned handle to a
  * managed wrapper, while scalar getters return the out value directly. Every setter passes
  * "solid_modeling" and "geometric_tol" to StartCall, while every getter passes nothing.
+ *
+ * BeginOptionEdit starts recording changes to the four scalar options. AcceptOptionEdit keeps
+ * them, and CancelOptionEdit writes the old values back, newest change first.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Security;
 
@@ -70,6 +74,12 @@
         [SuppressUnmanagedCodeSecurity]
         private static extern int JA_MOVE_CURVE_BUILDER_get_TransformMotion(IntPtr builder, out IntPtr transformMotion);
 
+        /// <summary>
+        /// Actions that undo the option changes of the open edit, newest on top. Null while no
+        /// option edit is open.
+        /// </summary>
+        private Stack<Action> optionChanges;
+
         protected internal MoveCurveBuilder()
         {
         }
@@ -81,7 +91,7 @@
 
         /// <summary>
         /// Read-only property that returns the curve-finder sub-builder itself; callers configure
-        /// it through the returned object.
+        /// it through the returned object. CancelOptionEdit does not undo changes made there.
         /// </summary>
         public CurveFinderBuilder CurveFinder
         {
@@ -103,7 +113,7 @@
 
         /// <summary>
         /// Read-write double. The wrapper does not validate it, so zero, negative values or NaN
-        /// reach the export as given.
+        /// reach the export as given. An open option edit records the old value.
         /// </summary>
         public double DistanceTolerance
         {
@@ -120,21 +130,29 @@
             }
             set
             {
-                // Setters here pass two strings to StartCall, "solid_modeling" and
-                // "geometric_tol", where the getters pass none.
-                NXOpen.Utilities.JAM.StartCall("solid_modeling", "geometric_tol");
-                double distanceTolerance = value;
-                int errorCode = JA_MOVE_CURVE_BUILDER_set_DistanceTolerance(NXOpen.Utilities.JAM.Lookup(base.Tag), distanceTolerance);
-                if (errorCode != 0)
-                {
-                    throw NXException.Create(errorCode);
-                }
+                ChangeOption(() => DistanceTolerance, WriteDistanceTolerance, value);
+            }
+        }
+
+        /// <summary>
+        /// Makes the native call for the setter. Like the other Write methods, it records nothing,
+        /// so CancelOptionEdit can use it to restore a value.
+        /// </summary>
+        private void WriteDistanceTolerance(double distanceTolerance)
+        {
+            // The Write methods pass two strings to StartCall, "solid_modeling" and
+            // "geometric_tol", where the getters pass none.
+            NXOpen.Utilities.JAM.StartCall("solid_modeling", "geometric_tol");
+            int errorCode = JA_MOVE_CURVE_BUILDER_set_DistanceTolerance(NXOpen.Utilities.JAM.Lookup(base.Tag), distanceTolerance);
+            if (errorCode != 0)
+            {
+                throw NXException.Create(errorCode);
             }
         }
 
         /// <summary>
         /// Read-write flag; a failed native call throws, so a getter never returns a default false
-        /// when the call fails.
+        /// when the call fails. An open option edit records the old value.
         /// </summary>
         public bool KeepOrthogonal
         {
@@ -151,21 +169,25 @@
             }
             set
             {
-                NXOpen.Utilities.JAM.StartCall("solid_modeling", "geometric_tol");
-                // The setter's bool parameter declares no MarshalAs attribute, unlike the getter's
-                // out parameter.
-                bool keepOrthogonal = value;
-                int errorCode = JA_MOVE_CURVE_BUILDER_set_KeepOrthogonal(NXOpen.Utilities.JAM.Lookup(base.Tag), keepOrthogonal);
-                if (errorCode != 0)
-                {
-                    throw NXException.Create(errorCode);
-                }
+                ChangeOption(() => KeepOrthogonal, WriteKeepOrthogonal, value);
+            }
+        }
+
+        private void WriteKeepOrthogonal(bool keepOrthogonal)
+        {
+            NXOpen.Utilities.JAM.StartCall("solid_modeling", "geometric_tol");
+            // The set export's bool parameter declares no MarshalAs attribute, unlike the get
+            // export's out parameter.
+            int errorCode = JA_MOVE_CURVE_BUILDER_set_KeepOrthogonal(NXOpen.Utilities.JAM.Lookup(base.Tag), keepOrthogonal);
+            if (errorCode != 0)
+            {
+                throw NXException.Create(errorCode);
             }
         }
 
         /// <summary>
         /// Read-write int. For example, setting 2 sends 2 unchanged, since nothing here maps or
-        /// limits the value.
+        /// limits the value. An open option edit records the old value.
         /// </summary>
         public int KeepTangent
         {
@@ -182,20 +204,25 @@
             }
             set
             {
-                NXOpen.Utilities.JAM.StartCall("solid_modeling", "geometric_tol");
-                // The value is passed by value as a 32-bit int; nothing is written back to the
-                // caller.
-                int keepTangent = value;
-                int errorCode = JA_MOVE_CURVE_BUILDER_set_KeepTangent(NXOpen.Utilities.JAM.Lookup(base.Tag), keepTangent);
-                if (errorCode != 0)
-                {
-                    throw NXException.Create(errorCode);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Read-write int option; the value is copied as is into the native call.
+                ChangeOption(() => KeepTangent, WriteKeepTangent, value);
+            }
+        }
+
+        private void WriteKeepTangent(int keepTangent)
+        {
+            NXOpen.Utilities.JAM.StartCall("solid_modeling", "geometric_tol");
+            // The value is passed by value as a 32-bit int; nothing is written back to the
+            // caller.
+            int errorCode = JA_MOVE_CURVE_BUILDER_set_KeepTangent(NXOpen.Utilities.JAM.Lookup(base.Tag), keepTangent);
+            if (errorCode != 0)
+            {
+                throw NXException.Create(errorCode);
+            }
+        }
+
+        /// <summary>
+        /// Read-write int option; the value is copied as is into the native call. An open option
+        /// edit records the old value.
         /// </summary>
         public int SizeOption
         {
@@ -212,20 +239,24 @@
             }
             set
             {
-                NXOpen.Utilities.JAM.StartCall("solid_modeling", "geometric_tol");
-                // No mapping or range check happens before the native call.
-                int sizeOption = value;
-                int errorCode = JA_MOVE_CURVE_BUILDER_set_SizeOption(NXOpen.Utilities.JAM.Lookup(base.Tag), sizeOption);
-                if (errorCode != 0)
-                {
-                    throw NXException.Create(errorCode);
-                }
+                ChangeOption(() => SizeOption, WriteSizeOption, value);
+            }
+        }
+
+        private void WriteSizeOption(int sizeOption)
+        {
+            NXOpen.Utilities.JAM.StartCall("solid_modeling", "geometric_tol");
+            // No mapping or range check happens before the native call.
+            int errorCode = JA_MOVE_CURVE_BUILDER_set_SizeOption(NXOpen.Utilities.JAM.Lookup(base.Tag), sizeOption);
+            if (errorCode != 0)
+            {
+                throw NXException.Create(errorCode);
             }
         }
 
         /// <summary>
         /// Read-only ModlMotion sub-object for the transform. The motion is edited through the
-        /// returned wrapper.
+        /// returned wrapper. CancelOptionEdit does not undo changes made there.
         /// </summary>
         public NXOpen.GeometricUtilities.ModlMotion TransformMotion
         {
@@ -243,5 +274,72 @@
                 return (NXOpen.GeometricUtilities.ModlMotion)NXOpen.Utilities.NXObjectManager.Get(NXOpen.Utilities.JAM.Lookup(transformMotion));
             }
         }
+
+        /// <summary>
+        /// Opens an option edit. Changes to DistanceTolerance, KeepOrthogonal, KeepTangent and
+        /// SizeOption still reach the builder at once, but their old values are recorded until the
+        /// edit is accepted or cancelled. Edits do not nest; a second one throws
+        /// InvalidOperationException.
+        /// </summary>
+        public void BeginOptionEdit()
+        {
+            if (optionChanges != null)
+            {
+                throw new InvalidOperationException("An option edit is already open on this builder.");
+            }
+            optionChanges = new Stack<Action>();
+        }
+
+        /// <summary>
+        /// Closes the open option edit and keeps its changes. Throws InvalidOperationException if
+        /// no edit is open.
+        /// </summary>
+        public void AcceptOptionEdit()
+        {
+            RequireOptionEdit();
+            optionChanges = null;
+        }
+
+        /// <summary>
+        /// Undoes the changes of the open option edit, newest first, and closes it. Throws
+        /// InvalidOperationException if no edit is open. If the builder refuses an old value, the
+        /// NXException reaches the caller and the edit stays open with the changes not yet undone.
+        /// </summary>
+        public void CancelOptionEdit()
+        {
+            RequireOptionEdit();
+            while (optionChanges.Count > 0)
+            {
+                // The action leaves the stack only after it has succeeded.
+                Action restore = optionChanges.Peek();
+                restore();
+                optionChanges.Pop();
+            }
+            optionChanges = null;
+        }
+
+        private void RequireOptionEdit()
+        {
+            if (optionChanges == null)
+            {
+                throw new InvalidOperationException("No option edit is open on this builder.");
+            }
+        }
+
+        /// <summary>
+        /// Writes an option and, while an option edit is open, records how to undo the change.
+        /// </summary>
+        private void ChangeOption<T>(Func<T> read, Action<T> write, T value)
+        {
+            if (optionChanges == null)
+            {
+                write(value);
+                return;
+            }
+            T previous = read();
+            write(value);
+            // A refused value throws above, so only changes that took effect are recorded.
+            optionChanges.Push(() => write(previous));
+        }
     }
 }
